After an action on an invoice, the list on screen often turns into a different one. The second tab opens with three months of invoices, but cancelling, uncancelling or reprinting reloads it from the tab's date, situation and clinic fields. Renumbering, and cancelling an electronic invoice, always reload with the first tab's fields; editing always brings back the three-month list. Users lose their place. After any of these actions, the same list should be refreshed with the filters that produced it, even if the fields have since changed without a new search.

The grid is refilled after each action, but nothing records which query filled it. Each action picks a source of filters by itself. lDescancelaNF, lReimpressao and the plain branch of Cancela look at tcFiltros.SelectedTabPageIndex and read the editors of that tab. EditarNumeroNota and the electronic branch of Cancela always read dtePeriodoInicio, dtePeriodoFim, ccbSituacao and cbeClinica, which are the first tab's editors. The edit handler calls lCarregaListaNotasNaoImpressas whatever list was there before.

The cause is the same in all of them: the editors are treated as if they described the list. They describe only what the next search would ask for. The two agree right after a search built from the editors, and they stop agreeing when someone changes a date without searching, or when the list was loaded by code with a range of its own. The comment in the edit handler calls that one the three-month second-tab list, so its range need not match the date editors.

Take the second tab with a list loaded from 10 March to 10 June, while its editors read 10 May to 10 June. The user uncancels one invoice. Under the present lines, lDescancelaNF sees a tab index other than 0 and passes dtePeriodoInicioTab2 and dtePeriodoFimTab2, so the reload starts at 10 May and every row from March and April disappears. With the query remembered, DataInicio is still 10 March, and the rows that still match the filters stay in view.

A second example is an electronic invoice cancelled from the second tab, with clinic 3 in the list and clinic 1 selected in cbeClinica. Today the success message is followed by a reload with cbeClinica, so the grid fills with invoices of clinic 1. With the remembered query, IdClinica is 3 and the reload asks for clinic 3 again. The present comment in that branch already admits that it ignores the active tab.

The smallest repair would be to give every action the same active-tab choice that three of them already have. That would settle the clinic example but not the March one, because the editors would still stand in for the list. It would also keep trusting that the selected tab and the grid's content belong together. I prefer to store what was asked, since that is the fact all the reloads need.

So I want a small private type, ConsultaNotas, holding the two dates, the clinic id, the situation chars and the flag for filtering by issue date. These are exactly the values that GetNotasFiscais receives besides the session. Storing values rather than references to the editors is the point: a reference to ccbSituacao would follow any later click on it. The flag belongs there too, because it comes from a radio group that the user can also change between the search and the action.

lCarregaNotasFiscais keeps its signature and its checks. It still turns the editors into dates and chars and still refuses an inverted period or an empty situation list. Only its two ends change: the part that notes the focused id and clears the grids becomes lPreparaRecarga, and the service call becomes lExecutaConsulta. A reload needs both of those ends but not the checks, since a stored query has already passed them.

The order inside a reload matters. lPreparaRecarga must read the focused IdNFiscal before the data source goes to null, or there is nothing to come back to. It then sets FocusedRowHandle to -1, as today. lExecutaConsulta ends by calling lPosicionaLinha and lAtualizaLabels in the present order, so an invoice that still matches the filters is focused again after the refresh.

The remembered query should live exactly as long as the list. I therefore clear it in lLimparGrids, next to the two data sources, and set it only after the service has answered. If a search is refused or the call throws, the grid is empty and the query is null, which is consistent. This also means lRecarregaNotasFiscais has to copy the field into a local before it prepares the grid, because the preparation wipes the field.

There remains the case of a reload with no query stored. Actions normally need a focused row, so it should be rare, but a grid filled by some other route would reach it. There I keep the choice by active tab, with the same editors that lDescancelaNF and lReimpressao use now. That is a sensible answer when nothing better is known, and it avoids an action that finishes without refreshing anything.

One consequence is intended and visible. If the user changes a date and then cancels an invoice without searching, the present code silently applies the new date, and the new code does not. The changed date waits for the next search. An invoice that no longer matches after the action, such as a cancelled one in a list limited to situation 'A', still leaves the list, because the query really runs again and is not replaced by a local update.

The edit handler deserves the same treatment, although its reload looks deliberate. An invoice edited from a first-tab search currently replaces that search with the three-month list, and the filters above the grid no longer explain its content. Running the stored query leaves the second tab's three-month list as it is when that is the list on screen. The call to lNotaFiscalNaoTratada stays after it, so the caption count is still refreshed.

Nothing here touches how the form is built. The tests create it with new frmManutencao(pSis, new Parametros()), and that keeps compiling since the constructor does not change. All the new members are private. A few comments do need new wording, namely the file summary and the remarks in EditarNumeroNota, lReimpressao and the edit handler, because they promise tab filters or the three-month list.

A test should compare the arguments that reach GetNotasFiscais before and after an action. The useful cases are a second-tab list whose start differs from dtePeriodoInicioTab2, an electronic cancellation from the second tab with different clinics selected, and an editor changed between the search and the action. In each, both calls should carry equal dates, clinic, situations and issue-date flag. One more case should check that a refused search followed by a valid one remembers the valid one.

@@ -5,7 +5,7 @@
  * For electronic service invoices there is printing, resending and XML export, using an HTTP
  * service that looks the invoice up by id. Two filter tabs share one grid. The field cCont records
  * which action list rdgAcaoNF is showing, and dsNotaFiscal1 holds a working copy of a row while it
- * is reprinted. After most actions, the grid is reloaded with the filters of the active tab.
+ * is reprinted. After most actions, the grid is reloaded by running its last query again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,37 @@
         /// </summary>
         private int cCont;
 
+        /// <summary>
+        /// Query behind the list now in gridControlNotasFiscais, or null while the grid holds no
+        /// query result. lRecarregaNotasFiscais runs it again after an action.
+        /// </summary>
+        private ConsultaNotas cUltimaConsulta;
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Filter values of one invoice query. They are copied from the editors when the query
+        /// runs, so later changes in the editors do not reach them.
+        /// </summary>
+        private sealed class ConsultaNotas
+        {
+            public DateTime DataInicio { get; set; }
+
+            public DateTime DataFim { get; set; }
+
+            public int IdClinica { get; set; }
+
+            public char[] Situacoes { get; set; }
+
+            /// <summary>
+            /// True filters the period by issue date, false by registration date.
+            /// </summary>
+            public bool PorEmissao { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -168,17 +198,7 @@
         private void lCarregaNotasFiscais(DateTime pDataInicio, DateTime pDataFim,
             CheckedComboBoxEdit pSituacao, ComboBoxEdit pClinica)
         {
-            // -1 means no invoice to re-focus after reloading. lPosicionaLinha ignores ids below
-            // 1.
-            int lSelectecIdNF = -1;
-            if (gridViewNotasFiscais.RowCount > 0)
-                if (gridViewNotasFiscais.IsDataRow(gridViewNotasFiscais.FocusedRowHandle) && gridViewNotasFiscais.FocusedRowHandle != GridControl.AutoFilterRowHandle)
-                    lSelectecIdNF = Convert.ToInt32(gridViewNotasFiscais.GetFocusedRowCellValue("IdNFiscal"));
-
-            lLimparGrids();
-            // Clearing focus before the reload lets the focused-row event fire again once
-            // lPosicionaLinha restores the row.
-            gridViewNotasFiscais.FocusedRowHandle = -1;
+            int lSelectecIdNF = lPreparaRecarga();
             DateTime xDataInicio = Convert.ToDateTime(pDataInicio);
             // Pushes the end date to 23:59:59 of the same day, so invoices stamped at any time on
             // the final day are included.
@@ -214,12 +234,15 @@
                     xPeriodoPorEmissao = true;
             }
 
-            NotaFiscal.NotaFiscal lNotaFiscal = (NotaFiscal.NotaFiscal)cSis.CriarWebService(typeof(NotaFiscal.NotaFiscal));
-            gridControlNotasFiscais.DataSource = lNotaFiscal.GetNotasFiscais(cSis.SessaoInfoGerar(), xDataInicio, xDataFim, Convert.ToInt32(((ComboItem) pClinica.SelectedItem).Valor), xSituacao.ToArray(), xPeriodoPorEmissao);
-            // Restores focus to the invoice that was focused before the reload, when it is still
-            // in the result.
-            lPosicionaLinha(lSelectecIdNF);
-            lAtualizaLabels();
+            ConsultaNotas lConsulta = new ConsultaNotas
+            {
+                DataInicio = xDataInicio,
+                DataFim = xDataFim,
+                IdClinica = Convert.ToInt32(((ComboItem) pClinica.SelectedItem).Valor),
+                Situacoes = xSituacao.ToArray(),
+                PorEmissao = xPeriodoPorEmissao
+            };
+            lExecutaConsulta(lConsulta, lSelectecIdNF);
         }
 
         private void lPosicionaLinha(int pSelectecIdNF)
@@ -256,7 +279,63 @@
             // Clearing both grids keeps items from an old invoice from showing next to a new list.
             gridControlNotasFiscais.DataSource = null;
             gridControlItensNF.DataSource = null;
-        }
+            // With no list on screen, there is no query to repeat.
+            cUltimaConsulta = null;
+        }
+
+        /// <summary>
+        /// Clears the grids for a new load and returns the id of the invoice that was focused.
+        /// </summary>
+        private int lPreparaRecarga()
+        {
+            // -1 means no invoice to re-focus after reloading. lPosicionaLinha ignores ids below
+            // 1.
+            int lSelectecIdNF = -1;
+            if (gridViewNotasFiscais.RowCount > 0)
+                if (gridViewNotasFiscais.IsDataRow(gridViewNotasFiscais.FocusedRowHandle) && gridViewNotasFiscais.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+                    lSelectecIdNF = Convert.ToInt32(gridViewNotasFiscais.GetFocusedRowCellValue("IdNFiscal"));
+
+            lLimparGrids();
+            // Clearing focus before the reload lets the focused-row event fire again once
+            // lPosicionaLinha restores the row.
+            gridViewNotasFiscais.FocusedRowHandle = -1;
+            return lSelectecIdNF;
+        }
+
+        private void lExecutaConsulta(ConsultaNotas pConsulta, int pSelectecIdNF)
+        {
+            NotaFiscal.NotaFiscal lNotaFiscal = (NotaFiscal.NotaFiscal)cSis.CriarWebService(typeof(NotaFiscal.NotaFiscal));
+            gridControlNotasFiscais.DataSource = lNotaFiscal.GetNotasFiscais(cSis.SessaoInfoGerar(), pConsulta.DataInicio, pConsulta.DataFim, pConsulta.IdClinica, pConsulta.Situacoes, pConsulta.PorEmissao);
+            // Remembered only once the service has answered, so it always matches the grid.
+            cUltimaConsulta = pConsulta;
+            // Restores focus to the invoice that was focused before the reload, when it is still
+            // in the result.
+            lPosicionaLinha(pSelectecIdNF);
+            lAtualizaLabels();
+        }
+
+        /// <summary>
+        /// Refreshes the list after an action by running the query that produced it. Without a
+        /// remembered query, the filters of the active tab are used.
+        /// </summary>
+        private void lRecarregaNotasFiscais()
+        {
+            // Kept in a local because lPreparaRecarga clears the field.
+            ConsultaNotas lConsulta = cUltimaConsulta;
+            if (lConsulta == null)
+            {
+                if (tcFiltros.SelectedTabPageIndex == 0)
+                    lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
+                else
+                    lCarregaNotasFiscais(dtePeriodoInicioTab2.DateTime, dtePeriodoFimTab2.DateTime, ccbSituacaoTab2, cbeClinicaTab2);
+                return;
+            }
+
+            int lSelectecIdNF = lPreparaRecarga();
+            pMensagemClearAll();
+            lExecutaConsulta(lConsulta, lSelectecIdNF);
+        }
+
         /// <summary>
         /// Consulta as notas da primeira aba (Notas Fiscais)
         /// </summary>
@@ -354,10 +433,10 @@
 
             ValreNia.Sistema.Parametros lParametros = new ValreNia.Sistema.Parametros();
             // The dialog gets the focused invoice id and is opened by its type name. A result of
-            // OK means the number changed, so the list is reloaded with the first-tab filters.
+            // OK means the number changed, so the query behind the list is run again.
             lParametros.pAddItemDados("IdNota", gridViewNotasFiscais.GetFocusedRowCellValue(colIdNFiscal));
             if (cSis.ShowFormDialogCS("RENSATO.UI.Windows.NotaFiscal.frmAlteraNr", lParametros) == DialogResult.OK)
-                lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
+                lRecarregaNotasFiscais();
         }
 
         private bool Validacao()
@@ -394,9 +473,7 @@
                 if (cSis.ShowFormDialogCS("wcGmcNotaFiscal.frmCancelarNF", lParametros) == DialogResult.OK)
                 {
                     MessageBox.Show("A Nota Fiscal de Serviço Eletrônica foi cancelada com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // This branch reloads with the first-tab filters regardless of the active tab.
-                    // The other branch picks the filters of the active tab.
-                    lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
+                    lRecarregaNotasFiscais();
                 }
 
             }
@@ -410,10 +487,7 @@
                 if (!Convert.IsDBNull(gridViewNotasFiscais.GetRowCellValue(row, "DataEmissao")))
                     lParametros.pAddItemDados("DataEmissao", gridViewNotasFiscais.GetRowCellValue(row, "DataEmissao"));
                 if (cSis.ShowFormDialogCS("wcGmcNotaFiscal.frmCancelarNF", lParametros) == DialogResult.OK)
-                    if (tcFiltros.SelectedTabPageIndex == 0)
-                        lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
-                    else
-                        lCarregaNotasFiscais(dtePeriodoInicioTab2.DateTime, dtePeriodoFimTab2.DateTime, ccbSituacaoTab2, cbeClinicaTab2);
+                    lRecarregaNotasFiscais();
             }
         }
 
@@ -435,10 +509,7 @@
                 NotaFiscal.NotaFiscal lNotaFiscalService = (NotaFiscal.NotaFiscal)cSis.CriarWebService(typeof(NotaFiscal.NotaFiscal));
                 lNotaFiscalService.UpdateSituacao(cSis.SessaoInfoGerar(), Convert.ToInt32(lDataRow["IdNFiscal"]), lSituacao);
 
-                if (tcFiltros.SelectedTabPageIndex == 0)
-                    lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
-                else
-                    lCarregaNotasFiscais(dtePeriodoInicioTab2.DateTime, dtePeriodoFimTab2.DateTime, ccbSituacaoTab2, cbeClinicaTab2);
+                lRecarregaNotasFiscais();
 
                 this.Cursor = Cursors.Default;
             }
@@ -526,14 +597,11 @@
                         dsNotaFiscal1.NotaFiscalItem.AcceptChanges();
                     }
 
-                    // Every saved result starts in situation "A". The grid is then reloaded with
-                    // the filters of the active tab.
+                    // Every saved result starts in situation "A". The query behind the list is
+                    // then run again.
                     dsNotaFiscal1.NotaFiscal[0].Situacao = "A";
                     wcGmcNotaFiscal.NotaFiscalUtils.GravaNotaFiscal(cSis, ref dsNotaFiscal1);
-                    if (tcFiltros.SelectedTabPageIndex == 0)
-                        lCarregaNotasFiscais(dtePeriodoInicio.DateTime, dtePeriodoFim.DateTime, ccbSituacao, cbeClinica);
-                    else
-                        lCarregaNotasFiscais(dtePeriodoInicioTab2.DateTime, dtePeriodoFimTab2.DateTime, ccbSituacaoTab2, cbeClinicaTab2);
+                    lRecarregaNotasFiscais();
                 }
         }
 
@@ -705,10 +773,10 @@
                     lParametros.pAddItemDados("IdNFiscal", gridViewNotasFiscais.GetRowCellValue(lFocusedIndex, "IdNFiscal"));
                     
                     // The same parameter object is passed in and received back. A result of OK
-                    // reloads the three-month second-tab list and the caption count.
+                    // runs the query behind the list again and refreshes the caption count.
                     if (cSis.ShowFormDialogCS("wcGmcNotaFiscal.frmNovaNota", lParametros, ref lParametros) == DialogResult.OK)
                     {
-                        lCarregaListaNotasNaoImpressas();
+                        lRecarregaNotasFiscais();
                         lNotaFiscalNaoTratada();
                     }
 
